The sunburst's StartAngle accepts any double and stores it exactly as given. NaN and infinite values get through and reach the layout, and NaN also defeats the "value unchanged" check, so every assignment forces another layout. Equivalent angles such as 10 and 370 count as different values. Very large angles lose precision when the layout uses them.

StartAngle should reject non-finite values the same way HoleRadiusPercent rejects values out of range, and should keep angles in the 0–360 range. Users also need a supported way to turn the chart by a relative angle, for example for interactive rotation.

Today the StartAngle setter is the plainest of the layout setters. It compares the incoming double with the stored field, calls ApplyPropertyChanging, stores the value unchanged and raises ProcessChanged with a layout update. HoleRadiusPercent, the other numeric layout option, guards its range and throws ArgumentException with a fixed message. StartAngle has no guard of any kind. The view takes the value as (float)sunburst.StartAngle and passes it to CalculateLayout with a sweep of 360. So whatever the caller assigns is the number the geometry starts from.

NaN is the clearest problem. The setter's short-circuit is `startAngle == value`, and NaN compares unequal to everything, itself included. Once the field holds NaN, every further assignment of NaN counts as a change. Each one calls ApplyPropertyChanging and then a full layout pass, and every one of those lays out from a meaningless angle. Positive or negative infinity can be stored the same way and means nothing as a rotation either.

The second problem is equivalence. A sunburst that starts at 10 degrees and one that starts at 370 degrees look the same, because the layout always sweeps the full 360. Still, setting 370 while the field holds 10 counts as a change and costs a layout. The getter also hands back 370, so callers that compare or display the angle see a different number for the same picture. For very large finite values the cast to float in the view throws away the fractional part. An angle like 1e9 + 10.5 does not survive as 10.5 degrees of offset. Taking the remainder in double before the value is stored avoids that, because the double remainder operation is exact.

I want one private static helper to hold the whole rule, with the StartAngle setter running every value through it before the equality check. The order matters. HoleRadiusPercent deliberately compares first and validates second, but that suits a range check where every stored value is already valid. For StartAngle the comparison has to happen on the normalized value, or 370 against a stored 10 would still look like a change. So the setter normalizes first, returns early if the result equals the field, and otherwise keeps the existing ApplyPropertyChanging / store / ProcessChanged(UpdateType.Layout) sequence. A NaN or infinite value throws ArgumentException from the helper before anything is touched, so the old value stays. That matches what HoleRadiusPercent does for 150.

The normalization itself needs care. In C# the remainder keeps the sign of the dividend, so -30 % 360 gives -30 and the helper adds a full circle to get 330. Two floating-point corners follow from that. First, a tiny negative angle such as -1e-20 gives a remainder of -1e-20, and adding 360 rounds to exactly 360. That lies outside the half-open range, so it has to become 0. Second, -360 % 360 gives negative zero. It compares equal to 0, so the short-circuit works, but it would come back out of the getter and could print as "-0". The helper maps both cases to a literal 0. One combined condition covers them: the result is at least 360, or it compares equal to zero.

Two examples. Today, setting StartAngle to 370 on a control at 10 stores 370, raises a layout and makes the getter return 370. With the new setter, 370 normalizes to 10, matches the field, and the setter returns without ApplyPropertyChanging or ProcessChanged. Today, setting NaN stores NaN and raises a layout, and every later NaN raises another. With the new setter the first NaN throws ArgumentException with the start-angle message, and the field keeps whatever valid angle it had.

I considered clamping instead of wrapping, mapping anything above 360 to 360 the way a percentage would be clamped. That is wrong for an angle: 370 really means 10, not 360. I also considered throwing for values outside 0–360, as HoleRadiusPercent does for its range. That would break callers who reasonably pass -90 or 450 today and get a correct picture. Wrapping keeps every finite input that works now working, with the same geometry, and only makes the stored value canonical. Only non-finite values, which never produced a meaningful chart, become errors.

The relative rotation is the second half of the same job. Interactive rotation, such as dragging or a rotate button, wants to add a delta to the current angle. Without normalization, repeated rotation would let the stored angle grow without limit, and precision would slowly degrade through the float cast. I want a public Rotate(double angle) that rejects a non-finite delta with its own message. That way the caller learns the delta was bad, not the start angle. It then assigns startAngle + angle through the StartAngle setter, so normalization, the short-circuit and the change notification all come from one place. Rotate(360) on a control at 10.5 gives 370.5, which wraps back to 10.5, so no update is raised. The name is the one users call, so it appears in the public surface on purpose.

A sum that is finite in each part can still overflow. Adding double.MaxValue to 359 just rounds to double.MaxValue, which is finite, and its remainder is a valid angle. A sum can only reach infinity if a delta of magnitude near double.MaxValue has the same sign as an operand of similar size, and startAngle is always below 360, so that cannot happen. The setter's own check would catch it anyway.

Deserialization goes through the same setter, since StartAngle is an XtraSerializableProperty with a public setter. A saved layout that holds 370 will load as 10 and draw the same sunburst. A layout saved with NaN, which the old setter allowed, will now fail to load with ArgumentException. That is the same behaviour an out-of-range HoleRadiusPercent already has. I accept it, because such a layout never drew a meaningful chart, and silently replacing NaN with 0 would hide bad data.

AssignCore copies startAngle straight from the source field without going through the setter, and I leave it that way. The source's field can only have been set by the setter, by the default of 0, or by an earlier AssignCore from another instance under the same rule, so it is already normalized. A short comment there will record why the direct copy is safe, so nobody later routes it through the setter and brings back change events the comment above AssignCore says are skipped.

The constants sit next to the existing hole-radius ones: the full-circle value of 360 used by the helper, and the two error messages written in the same style as HoleRadiusPercentErrMsg. The StartAngle property gets a summary stating the range and the exception, since the getter now returns normalized values and callers should know 370 comes back as 10.

Tests should pin down the following. 370 reads back as 10, -30 as 330, -360 as a positive 0, and 720.25 as 0.25. NaN, positive infinity and negative infinity each throw ArgumentException and leave the previous value in place. Assigning 370 while the control holds 10 raises no layout update. Rotate(90) from 300 gives 30. Rotate(360) raises no update, and Rotate(double.NaN) throws without changing StartAngle. A serialization round trip of a control set to -90 should come back as 270.

@@ -31,6 +31,12 @@
 		/// </summary>
 		const int DefaultHoleRadiusPercent = 20;
 		const string HoleRadiusPercentErrMsg = "The hole percentage should be greater than or equal to 0 and less than or equal to 100.";
+		/// <summary>
+		/// StartAngle is kept in degrees within [0, FullCircleDegrees).
+		/// </summary>
+		const double FullCircleDegrees = 360;
+		const string StartAngleErrMsg = "The start angle should be a finite number.";
+		const string RotationAngleErrMsg = "The rotation angle should be a finite number.";
 
 		readonly SunburstDataController dataController;
 		readonly SunburstColorizerController colorizerController;
@@ -104,14 +110,22 @@
 				ProcessChanged(UpdateType.Layout);
 			}
 		}
+		/// <summary>
+		/// Degrees, normalized into the range from 0 (inclusive) to 360 (exclusive), so 370 is
+		/// stored as 10 and -30 as 330. NaN and infinite values throw ArgumentException and leave
+		/// the old value.
+		/// </summary>
 		[XtraSerializableProperty()]
 		public double StartAngle {
 			get { return startAngle; }
 			set {
-				if (startAngle == value)
-					return;
-				ApplyPropertyChanging();
-				startAngle = value;
+				// Validation and normalization come before the equality check, so equivalent
+				// angles such as 10 and 370 do not cause a second layout.
+				double angle = NormalizeStartAngle(value);
+				if (startAngle == angle)
+					return;
+				ApplyPropertyChanging();
+				startAngle = angle;
 				ProcessChanged(UpdateType.Layout);
 			}
 		}
@@ -165,6 +179,23 @@
 		}
 
 		/// <summary>
+		/// Throws for NaN and infinite angles. Any finite angle is mapped into [0, 360). The
+		/// remainder keeps the sign of the dividend, so a negative remainder is shifted up by a
+		/// full circle. A tiny negative remainder can round up to exactly 360, and a multiple of
+		/// -360 gives negative zero, so both become 0.
+		/// </summary>
+		static double NormalizeStartAngle(double angle) {
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+				throw new ArgumentException(StartAngleErrMsg);
+			double normalized = angle % FullCircleDegrees;
+			if (normalized < 0)
+				normalized += FullCircleDegrees;
+			if (normalized >= FullCircleDegrees || normalized == 0)
+				normalized = 0;
+			return normalized;
+		}
+
+		/// <summary>
 		/// A null source adapter keeps the current one. If the types differ, the source's type is
 		/// instantiated through its parameterless constructor and must cast to
 		/// SunburstDataAdapterBase. If they match, the existing adapter is reused. In both cases
@@ -256,6 +287,17 @@
 		public SunburstHitInfo CalcHitInfo(Point hitPoint) {
 			return new SunburstHitInfo(HitTestController.HitTest(hitPoint));
 		}
+		/// <summary>
+		/// Turns the sunburst by the given number of degrees relative to the current StartAngle.
+		/// The sum goes through the StartAngle setter, so it is normalized, and a full turn
+		/// raises no update. NaN and infinite values throw ArgumentException and leave
+		/// StartAngle unchanged.
+		/// </summary>
+		public void Rotate(double angle) {
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+				throw new ArgumentException(RotationAngleErrMsg);
+			StartAngle = startAngle + angle;
+		}
 
 		/// <summary>
 		/// The deserialized object is assigned through the setters; a value of the wrong type
@@ -281,6 +323,8 @@
 				AssignDataAdapter(sunburst);
 				AssignColorizer(sunburst);
 				showCenterLabel = sunburst.showCenterLabel;
+				// The source's startAngle is already normalized, because it is only ever set by
+				// the StartAngle setter or by this same copy, so no normalization is needed here.
 				startAngle = sunburst.startAngle;
 				sweepDirection = sunburst.sweepDirection;
 				highlightMode = sunburst.highlightMode;
